Short items on a long timeline almost vanish. A duration is never treated as less than one second, but in Hour units one second comes out as a sliver barely a pixel wide, too thin to see or click. Let XAML give the converter a MinimumWidth, in the same units as the width it returns, and let the left margin follow the raised width. Left unset, every result stays as it is today. Items with no usable per-unit width must not be enlarged, and a negative or non-finite minimum should be rejected when it is set.

The converter multiplies the duration, expressed in the current measure unit, by a scale of the per-unit width times 107 over 63. It then hands back that width plus 1, or a Thickness whose left side is the width plus 10. The only protection for short items acts on time: a duration that cannot be parsed becomes one second, and the comment there says shorter ones are raised to one second too. Nothing acts on the size that finally reaches the screen.

That comment also claims that no item ends up narrower than one unit's worth. This is true only when the unit is Seconds. In Minutes, one second is a sixtieth of a unit, and in Hour it is one part in 3600. The floor therefore shrinks with the zoom, exactly when short items most need help. The comment needs correcting along with the behaviour, because it hides the gap the option is meant to close.

Take one second in Hour units at a per-unit width of 63. The scale is 107, so the computed width is 107 / 3600, about 0.03. Today that returns about 1.03 as a width, or a left margin of about 10.03. With a minimum of 8, the computed width is raised to 7, so the same input returns 8, or a margin of 17. By contrast, 30 seconds in Minutes units at 63 computes to 53.5 and returns 54.5 both before and after, since it is already well clear of the minimum.

I considered raising the one-second floor on the duration instead, but that would be the wrong quantity. A floor in time that looks right in Hour units would be enormous in Seconds units, and it would misstate the length of items that are perfectly legible. What I want is a floor in on-screen units, applied after the scale, so it means the same thing at every zoom level.

The other obvious carrier for the number is the converter parameter, which Convert already receives. I prefer a property on the converter. It is a typed double, so XAML parses it and a bad value fails when it is set, not silently on each conversion. It also cannot alter a binding that already passes some parameter for its own reasons. Most usefully, a width binding and a margin binding that share one converter resource get the same minimum without having to repeat it.

The margin has to follow the raised width. Both results come from the same width variable, and today the margin is always 9 more than the returned width. If only the width branch honoured the minimum, something placed by the margin would sit at about 10 while the item beside it was 8 wide instead of 1, and the two would crowd each other. Raising the shared variable keeps the relation of 9 intact. If some view uses the margin to measure something other than the drawn item, it should probably have its own converter instance with no minimum; that is worth checking when the option is first turned on.

MinimumWidth should describe what the caller actually receives, not an internal figure. Since 1 is added on the way out, the raise has to aim for the minimum less that 1; otherwise asking for 8 would yield 9. The same number is then needed in two places, so I give it a private constant and use it in both the final return and the raise. The value stays 1, so ordinary results do not move. The 10 in the margin has only one use and can stay a literal.

Failures need care. The summary on Convert says that a failure leaves the width at 0, giving 1 or a margin of 10. I keep that promise by raising the width only at the point where it has just been computed. A per-unit width of zero gets that far but computes to 0, and a negative one computes to less than 0. Neither gives a scale to draw on, so the raise ignores anything that is not above zero. A NaN width fails both comparisons and also passes through unchanged.

The default minimum is 0. The raise then aims for -1, and no positive width is below that, so a converter declared without the property behaves exactly as it does now. In fact any minimum up to 1 has no effect, because every positive width already returns more than 1. I note that in the property's documentation so that nobody is puzzled by a tiny setting doing nothing.

For bad settings, the setter throws ArgumentOutOfRangeException on NaN, infinity and negative values. Infinity is the one that really matters, since it would otherwise become the width of every item. The other two would merely do nothing, but a setting that is silently ignored is hard to track down in XAML, so I treat all three alike.

Tests should pin the one-second Hour case at width 63 with the minimum unset and with it at 8, for both a double and a Thickness target. They should also check that 54.5 is unaffected for the 30-second case, that a per-unit width of zero or unparseable text still gives 1 and 10 with the minimum at 8, and that the setter refuses the three bad kinds of value.

@@ -2,6 +2,9 @@
  * Computes the on-screen width of a timeline item from three bound values: the duration, the
  * measure unit name and the per-unit width. It returns either a width or a left margin, depending
  * on the target type.
+ *
+ * Short items shrink to almost nothing in the larger measure units. MinimumWidth, which can be
+ * set where the converter is declared in XAML, keeps them wide enough to see and click.
  */
 namespace ProPresenter.UI.SlideEditor
 {
@@ -12,9 +15,33 @@
 
     internal class RVTimelineItemWidthConverter : IMultiValueConverter
     {
+        // Added to the width for every target other than Thickness.
+        private const double WidthAllowance = 1;
+
+        private double minimumWidth = 0;
+
+        /// <summary>
+        /// The smallest width returned for an item that has a usable per-unit width. The left
+        /// margin for a Thickness target follows the raised width. The default of 0 raises
+        /// nothing, and neither does any value up to 1.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumWidth must be a finite number that is not negative.");
+                }
+
+                minimumWidth = value;
+            }
+        }
+
         /// <summary>
         /// Any failure along the way leaves width at 0, so the result becomes 1, or a margin of 10
-        /// for a Thickness target.
+        /// for a Thickness target. MinimumWidth does not change that.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,7 +58,8 @@
                 bool success = TimeSpan.TryParse(values[0].ToString(), out duration);
 
                 // An unparseable duration is treated as one second. Durations under one second are
-                // also raised to one second, so no item ends up narrower than one unit's worth.
+                // also raised to one second. That is a whole unit's worth only in Seconds units; in
+                // Minutes and Hour units it is a small part of one, which MinimumWidth makes up for.
                 if (!success)
                 {
                     duration = TimeSpan.FromSeconds(1);
@@ -74,6 +102,9 @@
                             // Example: 30 seconds in Minutes units at width 63 gives 0.5 * 63 * 107
                             // / 63 = 53.5.
                             width = durationInCurrentMeasureUnit * (cueMinuteWidth * 107 / 63);
+
+                            // Raised here and not at the end, so that a failure still leaves 0.
+                            width = RaiseToMinimum(width);
                         }
                     }
 
@@ -82,14 +113,32 @@
 
             // A Thickness target gets a left margin of width plus 10. Any other target gets width
             // plus 1. For example, 90 seconds in Seconds units at width 63 gives 90 * 107 = 9630,
-            // returned as 9631 or as a margin of 9640.
+            // returned as 9631 or as a margin of 9640. With MinimumWidth at 8, one second in Hour
+            // units at width 63 is raised to 7, returned as 8 or as a margin of 17.
             if (targetType == typeof(Thickness))
             {
                 // apply margin
                 return new Thickness(width + 10, 0, 0, 0);
             }
 
-            return width + 1;
+            return width + WidthAllowance;
+        }
+
+        /// <summary>
+        /// Raises a computed width so that the width returned for it is at least MinimumWidth. Zero
+        /// and negative widths come back as they are, since they give no scale to draw an item on.
+        /// </summary>
+        private double RaiseToMinimum(double width)
+        {
+            // Convert adds WidthAllowance afterwards, so it is taken off here.
+            double smallest = MinimumWidth - WidthAllowance;
+
+            if (width > 0 && width < smallest)
+            {
+                return smallest;
+            }
+
+            return width;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
